The callback queue starts a new thread for every pending job as soon as the job is queued, however many are already running. A burst of DTM change events therefore becomes a burst of threads of the same size, and the owner of the queue has no way to hold it back.

Let the owner set an upper limit on how many jobs run at the same time, also while the queue is in use. Surplus jobs wait in order and start as running ones end. Negative limits are refused. Without a limit, everything behaves as today.

The worker loop takes a job from `_pendingCallbackJobs` whenever the queue is not empty, builds a dedicated thread for it and goes round again. The only condition in front of the dequeue is `_pendingCallbackJobs.Count > 0`. Nothing looks at how many job threads are still alive, so the number of threads follows the number of queued jobs directly.

That matters because of who feeds the queue. The FDT2 event dispatcher queues a separate job for address, network data, instance data, device data, process data and child data changes. One larger operation on a DTM can probably raise many of these in quick succession, and each then gets a thread of its own. Threads are costly in stack memory and scheduling, and the receivers may well be slower when they are called from many sides at once.

The queue is the right place to bound this, since it alone decides when a pending job becomes a thread. I want one integer, `MaxParallelJobs`, where 0 means no limit and is also the default. An `int` field starts at 0, so a queue that nobody configures keeps starting jobs exactly as it does now.

I prefer a property to a constructor argument. The dispatcher receives the queue ready-made, so something else creates it, and a second constructor could matter if that is a container that chooses between constructors; that would have to be checked. A property avoids the question and lets the limit change while the queue is working, which suits an owner that wants to be gentler for a while.

The obvious alternative is a semaphore that the worker waits on before it starts a job. I reject it because the worker waits on `_terminateEvent` and `_newJobEvent` together, and a second blocking wait inside the job branch would make it deaf to termination while all places are taken. Moving the jobs to the thread pool would change the thread names and the UI culture that are set per thread today, and it would still not give this queue a limit of its own.

So I keep the existing event and sharpen what it means. Today it is reset only when `_pendingCallbackJobs.Count == 0`. With a limit that rule would be harmful: with jobs pending and all places taken, the event would stay set and the worker would spin through the loop without starting anything. The event has to be set exactly when a job can start, which means the queue is not empty and either there is no limit or `_runningJobThreads` is below it.

I put that condition in `CanStartJob` and let `UpdateNewJobEvent` set or reset the event from it. The worker uses the first before it dequeues and the second when it is done, `AddJob` uses the second after enqueuing, and so does the setter of the limit. Everything runs under `_lock`, so the event cannot disagree with the queue and the counter once the lock is released.

A place is taken just before the thread is created and given back when the thread ends. I wrap the existing `callbackJobExcecutor` in `RunJobThread`, which calls it and lowers the counter in a `finally`. Tying the count to the thread rather than to `SetComplete` is deliberate: the limit is about threads, and the thread still exists while the completion delegate runs. I do not catch anything, so an exception from a job still leaves the thread as it does now.

Take three jobs that are queued before the worker gets going. Under the present lines it dequeues all three in three rounds, three threads may be alive together, and the event is reset after the third. With the limit at 0 the new condition is true whenever something is pending, so the outcome is the same.

With the limit at 2, the first round sees 0 running, starts a job and leaves the event set because 1 is below 2. The second round starts another; now 2 are running and one is pending, so `CanStartJob` is false and the event is reset. The worker sleeps. When either thread ends, the counter falls to 1, the event is set and the third job starts. The jobs leave the same queue from the front, so their order of starting is kept.

Changing the limit at run time needs two cases to work. Raising it from 1 to 3 with jobs waiting must wake the worker at once, which the call in the setter does. Lowering it below the number of running threads interrupts nothing; it only holds back new starts until enough threads have ended. If the limit drops between the wake-up and the worker taking the lock, the repeated check before the dequeue catches it. A value of -1 raises `ArgumentOutOfRangeException` and leaves the old limit alone.

Disposal needs care. Until now a job thread does not touch the events when it finishes, so it can safely outlive the queue. Once ending a thread updates `_newJobEvent`, a late job would hit a closed handle and throw on a background thread, which would bring the process down. `Dispose` therefore sets `_disposed` under the lock before it closes the events, and `RunJobThread` skips the update when it sees the flag. `AddJob` does not look at the flag: its update always calls either `Set` or `Reset`, so adding to a disposed queue still fails on the closed event as it does today.

A limit brings one hazard I can only document. If a job waits for the result of another job on the same queue and every place is taken by such waiting jobs, nothing moves. The remarks on the property say so, and it is a further reason to leave the default unlimited. Queued jobs also already count as belonging to their DTM, because the mapping is made in `AddJob` and not when the thread starts, so a held-back job stays visible to anyone asking about that DTM.

Tests should use jobs that block on an event of their own. With a limit of 2 and three jobs, only two may enter until one is released, and then the third must enter. Further cases are the default letting all three in, raising the limit releasing waiting jobs without another `AddJob`, a negative value being refused, and a job that ends after `Dispose` doing so without an exception.

@@ -30,9 +30,21 @@
         /// </summary>
         private readonly Dictionary<ulong, CallbackJobInfo> _executingJobs;
         /// <summary>
-        /// Event that is set in case the queue should be parsed for new callback jobs as the queue has been changed
+        /// Event that is set as long as a pending callback job can be started, see CanStartJob
         /// </summary>
         private readonly ManualResetEvent _newJobEvent;
+        /// <summary>
+        /// Highest number of job threads that run at the same time, 0 for no limit
+        /// </summary>
+        private int _maxParallelJobs;
+        /// <summary>
+        /// Number of job threads that have been started and have not ended yet
+        /// </summary>
+        private int _runningJobThreads;
+        /// <summary>
+        /// True as soon as the events are about to be closed
+        /// </summary>
+        private bool _disposed;
         /// <summary>
         /// Queue of callback jobs that needs to be processed asynchronously by the queues worker thread
         /// </summary>
@@ -61,6 +73,45 @@
             _terminateEvent = new ManualResetEvent (false);
         }
 
+        /// <summary>
+        /// Highest number of callback jobs that are executed at the same time.
+        /// 0, which is the default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit can be changed at any time. Jobs above the limit stay queued in the order they
+        /// were added; jobs that are already running are never interrupted.
+        /// Jobs that wait for the result of other jobs of this queue can block each other if the
+        /// limit leaves no room for the jobs they wait for.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int MaxParallelJobs
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxParallelJobs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value",
+                        value,
+                        "The number of parallel jobs must not be negative.");
+                }
+                lock (_lock)
+                {
+                    _maxParallelJobs = value;
+                    // A higher limit may allow waiting jobs to start right away.
+                    UpdateNewJobEvent ();
+                }
+            }
+        }
+
         #region ICallbackQueue Member
 
         /// <inheritdoc />
@@ -81,9 +132,9 @@
                 _pendingCallbackJobs.Enqueue (callbackJobInfo);
 
                 AddCallbackJobMapping (callbackJobInfo);
-                // Setting the event wakes the worker; it stays set until the queue is drained, so
-                // several jobs added before the worker runs are not lost.
-                _newJobEvent.Set ();
+                // Wakes the worker if the job can start now; otherwise the end of a running job
+                // does. The event stays set while jobs can start, so no added job is lost.
+                UpdateNewJobEvent ();
                 return callbackResult;
             }
         }
@@ -206,9 +257,9 @@
                         CallbackJobInfo pendingCallbackJobInfo = null;
                         lock (_lock)
                         {
-                            // One job is started per wake-up; the event stays set while jobs
-                            // remain, so the loop goes round again at once.
-                            if (_pendingCallbackJobs.Count > 0)
+                            // One job is started per wake-up; the event stays set while further
+                            // jobs can start, so the loop goes round again at once.
+                            if (CanStartJob ())
                             {
                                 pendingCallbackJobInfo = _pendingCallbackJobs.Dequeue ();
                                 if (pendingCallbackJobInfo != null)
@@ -239,7 +290,9 @@
                                         _callbackJobInfo.CallbackResult.SetComplete ();
                                     },
                                         callbackRef);
-                                    var callbackExecutionThread = new Thread (callbackJobExcecutor)
+                                    // The job counts against the limit until its thread ends.
+                                    _runningJobThreads++;
+                                    var callbackExecutionThread = new Thread (() => RunJobThread (callbackJobExcecutor))
                                     {
                                         Name = threadName,
                                         IsBackground = true,
@@ -249,17 +302,65 @@
                                     callbackExecutionThread.Start ();
                                 }
                             }
-                            // Resetting only under the lock and only on an empty queue keeps a
-                            // concurrent AddJob's Set from being undone.
-                            if (_pendingCallbackJobs.Count == 0)
-                            {
-                                _newJobEvent.Reset ();
-                            }
+                            // Updating only under the lock keeps a concurrent AddJob's Set from
+                            // being undone.
+                            UpdateNewJobEvent ();
                         }
                     }
                     break;
                 }
             } while (runApplication == false);
+        }
+
+        /// <summary>
+        /// Thread function of a job thread. Runs the job and makes room for the next one afterwards.
+        /// </summary>
+        /// <param name="callbackJobExcecutor">The delegate that executes the job.</param>
+        private void RunJobThread (ThreadStart callbackJobExcecutor)
+        {
+            try
+            {
+                callbackJobExcecutor ();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _runningJobThreads--;
+                    // A job may outlive the queue; the events are closed then.
+                    if (!_disposed)
+                    {
+                        UpdateNewJobEvent ();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a job is pending and the limit of parallel jobs allows to start it.
+        /// Must be called under the lock.
+        /// </summary>
+        private bool CanStartJob ()
+        {
+            return _pendingCallbackJobs.Count > 0
+                && (_maxParallelJobs == 0 || _runningJobThreads < _maxParallelJobs);
+        }
+
+        /// <summary>
+        /// Sets or resets the new job event depending on whether a job can be started.
+        /// Must be called under the lock.
+        /// </summary>
+        private void UpdateNewJobEvent ()
+        {
+            if (CanStartJob ())
+            {
+                _newJobEvent.Set ();
+            }
+            else
+            {
+                // Without the reset the worker would spin while all places are taken.
+                _newJobEvent.Reset ();
+            }
         }
 
         /// <summary>
@@ -315,6 +416,11 @@
         /// </summary>
         public void Dispose ()
         {
+            // Job threads that end from now on must not touch the events any more.
+            lock (_lock)
+            {
+                _disposed = true;
+            }
             // The events are closed without stopping the worker; Stop must be called first, as
             // EventDispatcherFdt2.Dispose does.
             if (_newJobEvent != null)
